The example host's argument handling is too forgiving. When "--stored=" is given more than once, only the first one counts and the rest are silently ignored, so a later invalid season never triggers the usage error. Any other option-like argument, such as a mistyped "--store=winter" or a bare "--stored", is taken as the season, biome or a prefab name. The host should accept "--stored=<season>" at most once and treat any other "--" argument as a usage error with exit code 2. It should also say which argument it refused, and the usage text should state the once-only rule.

Today the host takes the stored season from the first argument that starts with "--stored=" and builds rest from every argument that does not. The validation then checks rest for the season, biome and at least one prefab, and checks that stored is a known season when present. Every "--stored=" argument after the first passes through that check without being looked at. Any argument that merely resembles an option stays in rest and is read by position.

So two kinds of bad input get through. The first is a repeated option. With "winter Meadows --stored=winter Boar --stored=bogus", stored is "winter", rest is winter, Meadows, Boar, and the run goes ahead with a winter birth season. The "bogus" value is never validated. With "--stored=spring ... --stored=summer", the user may expect summer and quietly gets spring. Neither case is an error today.

The second is a mistyped option. With "winter Meadows --store=winter Boar", rest becomes winter, Meadows, --store=winter, Boar. The validation is satisfied, because rest[2..] holds "at least one prefab". "--store=winter" is then handed to Engine.Spawn as a prefab name, which probably fails deep in the engine instead of at the usage check. With "winter --stored Meadows Boar", rest[1] is "--stored", which fails the biome check. The user then sees the bare usage text with no hint that the problem is the missing "=".

The fix is to separate options from positional arguments by prefix. Every argument that starts with "--" counts as an option and is kept out of rest. Arguments that start with "--stored=" go into their own array. Those that start with "--" but not "--stored=" go into an unknown array. stored is taken only when exactly one "--stored=" argument is present, and the existing season check handles its value as before. If there are two or more, or any unknown option, a problem message is set. That message forces the usage branch and is printed as an "error:" line above the usage text, so the user learns which argument was refused.

I considered accepting a repeated "--stored=" when every copy holds the same season, but it buys nothing. It would also make the rule harder to state in the usage text, so any repeat is refused. I also considered letting the last one win, as many command lines do. That still hides a second, invalid value, which is the weakness I want gone. Reporting only the first unknown option is enough to point the user at the mistake.

Some edge cases. "--stored=" with nothing after it still gives an empty stored value, which the season check rejects as it does today, without an "error:" line. A lone "--" is now an unknown option. Arguments with a single leading dash stay positional, because prefab names could in principle start with one. When several "--stored=" arguments are given, stored is null, but problem is already set, so the nullable stored never reaches the spawning code in that state.

What stays the same is visible in the usage branch itself. The existing conditions on rest and on stored are kept unchanged after the new problem test. A run that failed them before prints the same usage lines as before, apart from the amended --stored line, and still returns 2. A valid run with one or no "--stored=" argument gives the same stored value and the same rest as before, so spawning and the report do not change. The comments around the parsing and the exit code need rewriting, since they describe the first-wins rule and would become false.

Under the new lines, the first example prints "error: --stored=<season> is given 2 times; give it at most once", then the usage text, and returns 2. The "--store=winter" example prints "error: unknown option --store=winter" and returns 2 instead of trying to spawn it. "winter --stored Meadows Boar" now says "error: unknown option --stored" before the usage text. "winter Meadows --stored=autumn Boar Neck" behaves exactly as it does today.

A test should pin down these cases: two "--stored=" arguments with equal and with different seasons, a later invalid "--stored=" value, a mistyped option placed before and after the biome, and a bare "--stored". Each should exit 2 with the matching "error:" line. Valid invocations, with and without one "--stored=" anywhere in the list, should still reach the report and return 0.

@@ -7,17 +7,29 @@
 using UnityEngine.UI;
 
 string[] seasons = { "winter", "spring", "summer", "autumn" };
-// The first "--stored=" argument gives the stored season ("--stored=winter" gives "winter"). Every
-// such argument is dropped from rest, whatever its position.
-var stored = args.FirstOrDefault(a => a.StartsWith("--stored="))?["--stored=".Length..];
-var rest = args.Where(a => !a.StartsWith("--stored=")).ToArray();
+// Every argument that starts with "--" is an option, whatever its position, and is dropped from
+// rest. "--stored=<season>" gives the stored season ("--stored=winter" gives "winter") and may be
+// given at most once: a second one is a usage error even when it repeats the same season, rather
+// than being dropped unread. Any other option, such as a mistyped "--store=winter" or a bare
+// "--stored", is a usage error too, rather than being read as the season, the biome or a prefab.
+var storedArgs = args.Where(a => a.StartsWith("--stored=")).ToArray();
+var unknown = args.Where(a => a.StartsWith("--") && !a.StartsWith("--stored=")).ToArray();
+var stored = storedArgs.Length == 1 ? storedArgs[0]["--stored=".Length..] : null;
+var rest = args.Where(a => !a.StartsWith("--")).ToArray();
+// The option problem, if any, is printed above the usage text so the user sees which argument
+// was refused.
+string? problem = storedArgs.Length > 1 ? $"--stored=<season> is given {storedArgs.Length} times; give it at most once"
+    : unknown.Length > 0 ? "unknown option " + unknown[0]
+    : null;
 // rest[0] is the season, rest[1] the biome and rest[2..] at least one prefab. Skip(1) leaves the
 // enum's first biome name out of the accepted names.
-if (rest.Length < 3 || !seasons.Contains(rest[0]) || !Enum.GetNames<Heightmap.Biome>().Skip(1).Contains(rest[1]) || stored != null && !seasons.Contains(stored))
+if (problem != null || rest.Length < 3 || !seasons.Contains(rest[0]) || !Enum.GetNames<Heightmap.Biome>().Skip(1).Contains(rest[1]) || stored != null && !seasons.Contains(stored))
 {
+    if (problem != null) Console.WriteLine("error: " + problem);
     Console.WriteLine("usage: Example <winter|spring|summer|autumn> <" + string.Join("|", Enum.GetNames<Heightmap.Biome>().Skip(1)) + "> [--stored=<season>] <Prefab>...");
-    Console.WriteLine("  --stored=<season>  spawn them as reloaded creatures whose saved data holds that birth season");
-    // Exit code 2 marks a usage error; 0 is returned after a full report.
+    Console.WriteLine("  --stored=<season>  spawn them as reloaded creatures whose saved data holds that birth season; give it at most once");
+    // Exit code 2 marks a usage error, including a repeated "--stored=" or an unknown option; 0 is
+    // returned after a full report.
     return 2;
 }
 
